Every valid keystroke in the event limit field refreshes the strips line twice, even when the limit is unchanged. A correction after invalid text refreshes it twice more. Each refresh rebuilds the formatted text. Refresh only when what the lines show actually changes.

When the event limit text changes and reads as valid, OnEventLimitTextChanged stores the limit and sets IsEventLimitValid to true. It then always raises PropertyChanged for ShowsEventLimitStripsLine and EventLimitStripsLine. A binding on EventLimitStripsLine re-reads the getter each time, which goes through StripsLine and formats two numbers with "N0". Two cases waste this work. The first is text that reads the same limit, such as " 1,500 " after "1500": nothing shown has moved, yet both lines are raised. The second is text that becomes valid again after being invalid. The generated IsEventLimitValid setter already raises both lines through NotifyPropertyChangedFor when the value flips, and the explicit calls then raise them a second time. This handler runs on every keystroke, so the waste repeats as the operator types.

The fix is to keep track of whether the text was valid before, and to raise the two lines only when the limit really changed and the text was already valid. The limit is stored before IsEventLimitValid is set, so when the flip does raise the lines, the getters already read the new limit. I keep the generated flip notification instead of removing the attribute, because the invalid path relies on it to hide the line. When the limit is unchanged, the handler returns early. It did not call Edited in that case before either, so Changed behaves exactly as it does now. The order also stays the same: line notifications come first, then Changed.

Some examples, with the limit at 150:
- Typing "1500" raises both lines once and then Changed, as it does today, and the line reads "1,500 prints = 3,000 strips".
- Then typing " 1,500 " raises nothing, where today it raises two notifications and rebuilds the text.
- From "1.5" (invalid, limit still 150) to "1500": today four notifications fire; after the change only the two from the flip fire, followed by Changed.
- From "abc" back to "1500" when the stored limit is already 1500: only the flip fires, and Changed is not raised.

A test should count PropertyChanged events for EventLimitStripsLine across these sequences, and check that Changed fires exactly when the limit differs. I also note on the IsEventLimitValid field that its flip is the only refresh in that case, so nobody adds the explicit calls back.

@@ -129,6 +129,8 @@
     private int _guestPrints;
 
     // Typed, not picked: TryReadEventLimit reads the text, and an empty field is no limit (null).
+    // A flip of this value is the only refresh of both lines when the text turns valid again, so
+    // OnEventLimitTextChanged stores the limit first and raises no second refresh.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowsEventLimitStripsLine), nameof(EventLimitStripsLine))]
     private bool _isEventLimitValid = true;
@@ -267,20 +269,29 @@
             return;
         }
 
-        // " 1,500 " after "1500" reads the same limit, so Changed is not raised. The lines are
-        // still refreshed because validity may have flipped.
+        // " 1,500 " after "1500" reads the same limit, so neither Changed nor the lines are
+        // raised again: nothing they show has moved.
+        var wasValid = IsEventLimitValid;
         var changed = limit != _eventLimit;
         _eventLimit = limit;
+        // When the text was invalid, this flip already refreshes both lines through
+        // NotifyPropertyChangedFor, reading the limit just stored.
         IsEventLimitValid = true;
-        // _eventLimit is a plain field, and IsEventLimitValid notifies only when its value flips,
-        // so both lines are refreshed here.
-        OnPropertyChanged(nameof(ShowsEventLimitStripsLine));
-        OnPropertyChanged(nameof(EventLimitStripsLine));
-
-        if (changed)
-        {
-            Edited();
-        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        // _eventLimit is a plain field, so a new limit on text that was already valid refreshes
+        // both lines here.
+        if (wasValid)
+        {
+            OnPropertyChanged(nameof(ShowsEventLimitStripsLine));
+            OnPropertyChanged(nameof(EventLimitStripsLine));
+        }
+
+        Edited();
     }
 
     public const string AutoPrintLabel = "Auto print";
